The attribute factories for the three digital-output menu instances and the SIL menu each spell out the same four settings: no constraints, the instance-collection style, full method access and an item list. Only the item list type differs. The comment on the instance 3 factory even warns that any change to the shared settings has to be repeated in every sibling, so a missed copy would leave one menu behaving differently. The shared settings should be stated once. Each factory must keep its name, its attributes and their order, and still return a fresh array per call.

Four factories, DigitalOutput_Menu_Instance_2_Attrs, DigitalOutput_Menu_Instance_3_Attrs, DigitalOutput_Menu_Instance_4_Attrs and SIL_Menu_Instance_1_Attrs, each build an array of four attributes. The first three entries are identical everywhere: a NoConstraintsAttribute, a ConstantEDDMenuStyleAttribute with EnumMenuStyle.INSTANCE_COLLECTION and a ConstantEDDMenuAccessAttribute with EnumMenuMethodAccess.ALL. The fourth is a ConstantEDDMenuValueListAttribute, and the type handed to it is the only thing that varies.

The trouble is not that the result is wrong today, because all four copies agree. It is that nothing keeps them in agreement. The summary on the instance 3 factory says outright that a change to the shared settings must be made in every sibling factory, which is a rule left to the reader's memory. If someone narrows the access on three of the menus and overlooks the fourth, the code still compiles and the odd one out goes unnoticed. The repetition also hides the single interesting fact in each method, namely which item list it binds.

I want one private static method, InstanceCollection_Menu_Attrs, that takes the item list type and builds the whole array. Each factory then becomes a single return that passes its own typeof expression. I put the method at the top of the attribute definitions region, ahead of the DigitalOutput region, because the SIL factory uses it as well and it would be misleading to file it under digital output.

I consider sharing the three constant attributes through static fields and adding only the fourth per call, but that would make several menus hold the same attribute objects. Today each call creates its own, and I don't know whether the framework keeps state on them, so I leave that behaviour alone. A generic method with the list type as a type parameter is another option, but it buys nothing, since the attribute wants a Type value anyway, and it would fail if any of the list types turned out to be static classes. A plain Type parameter keeps the existing typeof expressions exactly as they are.

Overload choice deserves a thought. A typeof expression already has the static type System.Type, so passing a parameter of that type to ConstantEDDMenuValueListAttribute selects the same constructor. The attributes are created here with ordinary new expressions rather than in square brackets, so their arguments need not be constants and a parameter is legal. I write the parameter type as global::System.Type, which needs no additional using directive and can't be captured by a nested namespace that happens to be called System.

Taking DigitalOutput_Menu_Instance_3_Attrs() as an example, the present body returns an array of length 4 whose last element is built from typeof(DigitalOutput_Menu_Instance_3_MenuItemsList). With the shared method the call passes that same type through, and the result is again four elements in the same order with the same last argument. SIL_Menu_Instance_1_Attrs() behaves alike: unconstrained, INSTANCE_COLLECTION, ALL, then typeof(SIL_Menu_Instance_1_MenuItemsList). Two consecutive calls still give two distinct arrays with distinct attributes, because the new expressions run on every call.

The factory names, their private static modifiers and their empty parameter lists all stay, so whatever refers to them inside the partial class keeps compiling. Factories with the same names also exist in other source files of the program, probably for other device models with their own copies, and this change does not reach those. The instance 3 summary does have to change, since its warning about updating every sibling stops being true; it should point to the shared method instead. The other factory summaries still describe what the methods return.

A test would have to go through reflection or through the menu objects, as the factories are private. It should pin the length of 4, the attribute type at each position and, above all, that each factory binds its own item list, because a wrong type pasted into one of the one-line bodies is the likeliest slip left. Checking that two calls return different array instances would guard against someone later caching the result.

@@ -31,6 +31,22 @@
     {
 
         #region Unique attributes definitions
+
+        /// <summary>
+        /// Builds the attributes shared by every menu that is shown as an instance collection: no
+        /// constraints, the instance collection style and access for all methods. Only the item
+        /// list differs from menu to menu. Each call creates a new array with new attributes.
+        /// </summary>
+        /// <param name="menuItemsListType">The type of the item list the menu is bound to.</param>
+        private static DataObjectDecoratorAttributeBase[] InstanceCollection_Menu_Attrs(global::System.Type menuItemsListType)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+            new NoConstraintsAttribute(),
+            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.INSTANCE_COLLECTION),
+            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ALL),
+            new ConstantEDDMenuValueListAttribute(menuItemsListType)};
+        } // InstanceCollection_Menu_Attrs
+
         #region DigitalOutput - DigitalOutput_Menu
 
         /// <summary>
@@ -40,24 +56,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DigitalOutput_Menu_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-            new NoConstraintsAttribute(), 
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.INSTANCE_COLLECTION), 
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ALL), 
-            new ConstantEDDMenuValueListAttribute(typeof(DigitalOutput_Menu_Instance_2_MenuItemsList))};
+            return InstanceCollection_Menu_Attrs(typeof(DigitalOutput_Menu_Instance_2_MenuItemsList));
         } // DigitalOutput_Menu_Instance_2_Attrs
 
         /// <summary>
-        /// This has the same four attributes as instance 2, and only the item list type changes. A
-        /// change to the shared settings must be made in every sibling factory.
+        /// This has the same four attributes as instance 2, and only the item list type changes.
+        /// The shared settings are defined in InstanceCollection_Menu_Attrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DigitalOutput_Menu_Instance_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-            new NoConstraintsAttribute(), 
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.INSTANCE_COLLECTION), 
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ALL), 
-            new ConstantEDDMenuValueListAttribute(typeof(DigitalOutput_Menu_Instance_3_MenuItemsList))};
+            return InstanceCollection_Menu_Attrs(typeof(DigitalOutput_Menu_Instance_3_MenuItemsList));
         } // DigitalOutput_Menu_Instance_3_Attrs
 
         /// <summary>
@@ -66,11 +74,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DigitalOutput_Menu_Instance_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-            new NoConstraintsAttribute(), 
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.INSTANCE_COLLECTION), 
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ALL), 
-            new ConstantEDDMenuValueListAttribute(typeof(DigitalOutput_Menu_Instance_4_MenuItemsList))};
+            return InstanceCollection_Menu_Attrs(typeof(DigitalOutput_Menu_Instance_4_MenuItemsList));
         } // DigitalOutput_Menu_Instance_4_Attrs
         #endregion
 
@@ -82,11 +86,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-            new NoConstraintsAttribute(), 
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.INSTANCE_COLLECTION), 
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ALL), 
-            new ConstantEDDMenuValueListAttribute(typeof(SIL_Menu_Instance_1_MenuItemsList))};
+            return InstanceCollection_Menu_Attrs(typeof(SIL_Menu_Instance_1_MenuItemsList));
         } // SIL_Menu_Instance_1_Attrs
         #endregion
 
